Pressing the button to start a run plays the click sound when sound is enabled, but pressing it again to stop the run is silent. The two actions should feel the same. Stopping should also play a sound under the same sound setting. Level designers should be able to give stopping its own clip in the Inspector. If they leave it empty, the existing clip should play.

In the stay handler, the start branch checks `PlayerPrefs.GetInt("sound") == 1` and then calls `audio.PlayOneShot (myClip)`. The stop branch, `else if (start && m1 == false && other == point.collider2D)`, has no audio call. It goes straight to restoring the Stop scale, swapping the buttons back, clearing `ball.start`, latching `m1` and destroying the point. The same button therefore gives feedback in one direction only. This is a plain gap in the branch, not a deliberate rule; nothing around it suggests stopping is meant to be silent.

My fix is to give the stop branch the same guarded sound call, using the same preference test and the same `audio.PlayOneShot` call the start branch already uses. That keeps the behaviour under the player's sound setting exactly as it is for starting. I also add a public `stopClip` field next to `myClip`, so a scene can choose a distinct stop sound. When the field is empty, `myClip` plays. That fallback matters because every existing scene has only `myClip` assigned. Without it, stopping would stay silent everywhere until someone edits each scene. I use an explicit `stopClip != null` comparison rather than `??`. Unity overrides equality for its objects, and the null-coalescing operator skips that override.

I considered pulling both sound blocks into a shared helper. That would mean restructuring the start branch as well, for a two-line check. The file consistently repeats such small blocks inline, so I mirror the existing block in the stop branch. The start branch stays untouched and keeps playing `myClip`.

For edge cases, the sound sits inside the stop branch, which is already guarded by `m1 == false`. Later in the same branch, it sets `m1 = true` and schedules the point's destruction. So the stop sound plays once per entry, just as the start sound does, and not on every physics step of the overlap. With the preference unset, `GetInt` reads 0 and nothing plays in either direction. That is unchanged for starting and matches the start branch for stopping. The call relies on the same `audio` component the start branch uses, so the button object presumably already carries an AudioSource. No caller is affected: `point` and the other public fields keep their names, and the new field only adds a slot in the Inspector.

Some examples. With sound set to 1 and `stopClip` empty, today a start plays `myClip` and the following stop plays nothing. Afterwards both play `myClip`. With `stopClip` assigned, the stop plays that clip and the start still plays `myClip`. With sound at 0, neither plays, before or after. A test should check three things: the stop path plays exactly once per entry, it respects the preference, and it falls back to `myClip` when `stopClip` is unassigned.

@@ -17,6 +17,10 @@
 	/// </summary>
 	CircleCollider2D coll;
 	public AudioClip myClip;
+	/// <summary>
+	/// Played when the run is stopped; when left empty in the Inspector, myClip plays instead.
+	/// </summary>
+	public AudioClip stopClip;
 	/// <summary>
 	/// Start overwrites balka1–balka13 with name lookups, filling only as many as b asks for (four
 	/// when b matches no case), and the rest keep whatever the Inspector set.
@@ -221,6 +225,12 @@
 			Destroy (point, 0.3f);
 		} 
 		else if (start && m1 == false && other == point.collider2D) {
+			// Stopping gives the same audible feedback as starting, under the same sound
+			// preference; stopClip is used when set, otherwise the start clip is reused.
+			if(PlayerPrefs.GetInt("sound") == 1)
+			{
+						audio.PlayOneShot (stopClip != null ? stopClip : myClip);
+			}
 			// Stop path: reverses the swap and scale change made when the run started.
 			Stop.transform.localScale = new Vector3 (1f, 1f);
 			Staart.SetActive (true);
